Cafeteria seating can only ever grow. When a player's seat is set a second time to a different spot, their recorded location updates, but they still stay in the list of the table they left. A table can then claim players who are actually sitting elsewhere. There is also no way to unseat a player or to ask who is at a given table without reaching into the stored dictionaries. Moving a player should take them off their old table. It should be possible to clear a player's seat and to read a table's occupants safely.

Cafeteria seating lives in two string-keyed dictionaries. `mAllCharactersInCafeteriaTables` maps a player's enum name to a location string. `mCharactersPerCafeteriaTable` maps a location string to the list of names seated there. `SetPlayerCurrentCafeteriaLocation` writes to both. It overwrites or inserts the player's entry in the first dictionary. It then appends the name to the new location's list in the second, skipping the append if the name is already there. Nothing ever touches the list for the location the player is leaving.

That is the cause of the drift. The file's own header says the second dictionary maps a location to "the players seated there", and after a move that stops being true. Take Red seated at "T2_A" and then moved to "T4_B". Today the first dictionary holds Red → "T4_B", which is right. The second holds "T2_A" → [Red] and "T4_B" → [Red], so Red is counted at two tables. With Red and Blue both at "T2_A" and Red moving away, "T2_A" still lists both. Any code that reads a table's list to decide who speaks or who is present sees a ghost.

The gap is the reverse bookkeeping. It belongs in the setter itself, not in every caller. Callers only know the player and the new location. Asking each of them to remember the old location and clean up is exactly the kind of duplicated work that goes wrong. The setter already has the old value one lookup away: the entry it is about to overwrite. So I replace the `ContainsKey` check with `TryGetValue`. That gives me the previous location. If it differs from the new one, I drop the name from the old table's list before storing the new value. If the location is unchanged, nothing is removed. The existing `Contains` guard below still prevents a duplicate, so calling the setter twice with the same seat keeps behaving as it does now.

Removing a name from a table's list is needed in two places: when moving and when unseating. So I put it in a small private helper that takes the name and the location. It looks the table up with `TryGetValue` and removes the name. If that leaves the list empty, it drops the table key altogether. I prefer dropping the key over leaving an empty list. Then "has a key" and "has someone seated" mean the same thing, and a later seat at that location simply goes through the existing branch that creates a fresh list. The helper returns early on a null or empty location. A null key would make the dictionary throw, and an empty location can never have been a real table key written by the setter in a meaningful way.

For unseating, I add a public method that takes an `EPlayerColor` and returns a bool. If the player has no entry, it returns false and changes nothing. Otherwise it removes the player from the first dictionary, calls the helper for the table they were at, and returns true. The bool lets a caller tell apart "was seated and is now free" from "was never seated" without a separate lookup. After clearing, the existing readers behave exactly as they already do for a player who was never seated. `GetPlayerCurrentCafeteriaLocation` gets null back from `TryGetValue`, and `GetPlayerCurrentCafeteriaLocation_Table` takes its not-found path and returns -1. Neither reader needs to change.

For reading a table, I add a public getter that takes a location string and returns a `List<string>`. When the table exists, it returns a copy of the list rather than the stored one. Handing out the live list would let a caller add or remove names and silently break the two-way consistency this work is about. When the table is unknown, or the argument is null or empty, it returns a new empty list. Callers can then iterate without a null check, which is friendlier than the null that `GetPlayerCurrentCafeteriaLocation` returns for an unseated player. Like the other `Get` methods here, it only reads and never creates the dictionaries, so the header's note that `ResetGame` must run first still holds.

I also considered leaving the setter alone and having the getter filter out stale names by cross-checking the first dictionary. That would hide the inconsistency in one reader while leaving the stored data wrong for everything else that walks `mCharactersPerCafeteriaTable`. Fixing it at the write keeps the data itself right.

The dictionaries are keyed by plain strings, not by `EPlayerColor`. That suggests other code may probably place non-player names in them too. The helper works on names, not colours, so it does not assume anything about who else lives in these lists. The public methods only add or remove the entry for the given player's name, so other names in a table's list are left as they are. In the Red-and-Blue example, moving Red leaves "T2_A" → [Blue] and "T4_B" → [Red].

Under the new lines, the first example ends with the "T2_A" key gone entirely and "T4_B" → [Red]. Setting Red to "T4_B" again changes nothing: the previous location equals the new one, so no removal happens, and `Contains` stops a second append. Clearing Red afterwards removes the "Red" entry and the "T4_B" key, and the call returns true. Clearing Red a second time returns false. Asking for the occupants of "T9_Z" returns an empty list.

Nothing in `ResetGame` needs adjusting. It still clears both dictionaries in place or creates them, and the new methods depend on that exactly as the existing ones do. Existing tests that seat Red and read the location back through `GetPlayerCurrentCafeteriaLocation` keep getting the same string, since the first dictionary is written the same way. The only observable difference for current callers is that a table's list no longer keeps a player who has moved elsewhere.

A test should seat a player at one location, move them to another, and check two things: the first table's occupants no longer include them, and the second table's occupants do. With two players at one table, moving one should leave the other listed. A re-seat at the same location should not duplicate the name. Clearing should return true once and false the second time, and afterwards the location getter should give null and the table-number getter -1. The test should also confirm that mutating the list returned by the occupants getter does not change what a second call returns.

I also update the file header and the setter's summary to describe the move and unseat behaviour, so the comments match what the code now guarantees.

@@ -4,8 +4,10 @@
  * school location for every turn, and on the final turn grants an achievement to players who
  * visited only one location. Cafeteria seating is stored in two string-keyed dictionaries: one
  * maps a player (as its enum name) to a table location, and the other maps that location to the
- * players seated there. The `Get` methods read these dictionaries and never create them, so
- * `ResetGame` must run before any of them.
+ * players seated there. Moving a player to a different location also takes them off the list of
+ * the location they left, and a player can be unseated entirely, so both dictionaries always agree.
+ * The `Get` methods read these dictionaries and never create them, so `ResetGame` must run before
+ * any of them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -467,13 +469,22 @@
     /// <summary>
     /// The player is stored under its enum name, and a location is stored as the table key. The
     /// name is added to the table's list only if it is not already there, so repeated calls never
-    /// duplicate it.
+    /// duplicate it. If the player was seated at a different location before, they are taken off
+    /// that location's list first.
     /// </summary>
     public void SetPlayerCurrentCafeteriaLocation(EPlayerColor aPlayerColor, string aCafeteriaLocation)
     {
-        if (mAllCharactersInCafeteriaTables.ContainsKey(aPlayerColor.ToString()))
-        {
-            mAllCharactersInCafeteriaTables[aPlayerColor.ToString()] = aCafeteriaLocation;
+        string lPlayerName = aPlayerColor.ToString();
+        string lPreviousLocation = null;
+        if (mAllCharactersInCafeteriaTables.TryGetValue(lPlayerName, out lPreviousLocation))
+        {
+            // Leaving a table: the old table must no longer list this player
+            if (lPreviousLocation != aCafeteriaLocation)
+            {
+                RemoveCharacterFromCafeteriaTable(lPlayerName, lPreviousLocation);
+            }
+
+            mAllCharactersInCafeteriaTables[lPlayerName] = aCafeteriaLocation;
         }
 
         else
@@ -496,6 +507,29 @@
             lChars.Add(aPlayerColor.ToString());
 
             mCharactersPerCafeteriaTable.Add(aCafeteriaLocation, lChars);
+        }
+    }
+
+    /// <summary>
+    /// Takes the named character off the list for the given location, and drops the location's
+    /// entry once nobody is left there. Does nothing if the location or the name is not listed.
+    /// </summary>
+    private void RemoveCharacterFromCafeteriaTable(string aCharacterName, string aCafeteriaLocation)
+    {
+        if (string.IsNullOrEmpty(aCafeteriaLocation))
+        {
+            return;
+        }
+
+        List<string> lChars = null;
+        if (mCharactersPerCafeteriaTable.TryGetValue(aCafeteriaLocation, out lChars))
+        {
+            lChars.Remove(aCharacterName);
+
+            if (lChars.Count == 0)
+            {
+                mCharactersPerCafeteriaTable.Remove(aCafeteriaLocation);
+            }
         }
     }
 
@@ -507,6 +541,25 @@
         mAllCharactersInCafeteriaTables.TryGetValue(aPlayerColor.ToString(), out lCafeteriaLocation);
 
         return lCafeteriaLocation;
+    }
+
+    /// <summary>
+    /// Unseats the player: removes their recorded location and takes them off that location's
+    /// list. Returns false, changing nothing, if the player had no recorded location.
+    /// </summary>
+    public bool ClearPlayerCurrentCafeteriaLocation(EPlayerColor aPlayerColor)
+    {
+        string lPlayerName = aPlayerColor.ToString();
+        string lCafeteriaLocation = null;
+        if (!mAllCharactersInCafeteriaTables.TryGetValue(lPlayerName, out lCafeteriaLocation))
+        {
+            return false;
+        }
+
+        mAllCharactersInCafeteriaTables.Remove(lPlayerName);
+        RemoveCharacterFromCafeteriaTable(lPlayerName, lCafeteriaLocation);
+
+        return true;
     }
 
     /// <summary>
@@ -541,4 +594,19 @@
 
         return -1;
     }
+
+    /// <summary>
+    /// Returns a copy of the names seated at the given location, so changing it does not change
+    /// the seating. An unknown, null or empty location gives an empty list.
+    /// </summary>
+    public List<string> GetCharactersAtCafeteriaLocation(string aCafeteriaLocation)
+    {
+        List<string> lChars = null;
+        if (!string.IsNullOrEmpty(aCafeteriaLocation) && mCharactersPerCafeteriaTable.TryGetValue(aCafeteriaLocation, out lChars))
+        {
+            return new List<string>(lChars);
+        }
+
+        return new List<string>();
+    }
 }
